A mode entry pairs one exact number with its label, so there is no way to say that a reading of 2.1 still means the mode at 2. Measured or calculated values rarely land exactly on the number, and every caller has to invent its own rounding. Let each entry carry how far a reading may stray, settable in the designer and when the entry is created in code, and let the entry itself answer whether a reading belongs to it. Entries that set nothing must keep accepting only their exact number. A negative or NaN allowance should be refused with an exception.

An entry today holds two fields, m_Value and m_Text. That is enough to show a label and to hand back the number behind it, but it says nothing about how close a number must be to count as that mode. The only test available to a caller is to compare its own double with Value, and the entry offers no help with that.

That is awkward because the number is a double. A mode list on an instrument is normally set against something measured or calculated, and such numbers seldom equal a round setting bit for bit. Even plain arithmetic misses: 0.1 + 0.2 is not equal to 0.3 in double precision, so an entry at 0.3 is not found by exact comparison. The cause is missing information and not a faulty line: nothing in the entry records an acceptable distance.

I add a third field, Tolerance, and a method, Matches, that takes a reading and applies it. The rule is that a reading belongs to the entry when it equals Value or lies no further from it than Tolerance. Keeping the distance on the entry and not on the whole list matters, because modes need not be evenly spaced. An entry at 1 may need a narrow band while an entry at 100 can take a wide one.

The obvious alternative is a lower and an upper bound in place of a distance. That would allow lopsided bands, but it leaves Value with no clear role, and it needs a rule for bounds that cross or that exclude Value. A distance around Value keeps the existing number as the thing an entry stands for, and it has one natural neutral setting, which is 0. Rounding the reading inside the entry would be the other choice, but decimal places are a poor fit for steps such as 0.25.

A concrete case is the entry built with 2 and "Mid". At present a caller holding 2.1 can only compare it with 2 and gets false. With the new lines, the same two-argument entry has a Tolerance of 0, so Matches(2.1) weighs a distance of about 0.1 against 0 and is still false, while Matches(2) is true. Built with 2, "Mid" and 0.25, Matches(2.1) becomes true, Matches(2.25) is true because the limit is inclusive, and Matches(2.5) is false because 0.5 exceeds 0.25.

Inclusive limits on doubles deserve a caution. An entry at 1 with a Tolerance of 0.1 rejects 1.1, because 1.1 - 1 comes out slightly above 0.1 in binary. I do not hide this with a built-in fudge factor. A secret margin would make the zero setting inexact, and zero has to mean exactly Value. Anyone who cares about the very edge can choose a slightly larger distance.

Infinity is the reason Matches tests equality before it subtracts. If Value and the reading are both positive infinity, the difference is NaN, and a NaN compared with <= is false, so the entry would reject its own value. With the equality test in front, it accepts it. A NaN reading matches nothing, whatever the Tolerance, since both tests fail. That agrees with what == gives and seems right for a reading that is not a number.

Tolerance itself needs a limit on what it accepts. A negative distance could only ever be met through the equality test, so it would behave like 0 while looking like a setting. NaN would do the same. Both are mistakes worth hearing about, so CheckTolerance throws an ArgumentOutOfRangeException for them. Positive infinity stays legal, because it has a sensible meaning: an entry that takes any reading other than NaN.

The check has to run on both ways in. The setter calls it before PropertyUpdateDefault, so a refused number never reaches the base class. The new three-argument constructor writes m_Tolerance directly, as the two-argument one does with its own fields, so it skips the setter and must call the check itself. Writing the field directly also keeps construction free of a change notification for the value passed in, which is the present convention and is stated in the summary above the existing constructor.

CreateObjects already gives Value and Text their starting values through the setters, and Tolerance joins them there with 0. That matters for the designer: PropertyUpdateDefault probably records the default at that moment, and the ShouldSerializeTolerance and ResetTolerance pair asks the base class by name in the way the header describes for the others. An entry left at 0 should therefore not gain an extra saved setting. I place the property under the standard Behavior category, since it affects matching and not what is displayed.

Existing callers are safe. The tests build entries from a number and a label, and that constructor keeps its signature and its two assignments. The entry editor copies Text and Value in and out of its boxes and touches nothing else, so a Tolerance on an entry survives being edited there, although that editor cannot yet change it. Offering a box for it is a sensible follow-up, as is having the combo box ask Matches when it looks for the entry of a reading. When bands overlap, two entries can both answer true, and choosing between them belongs to the list, which knows the order.

One thing still has to be checked outside this class: how the designer's converter for collection items writes an entry out. If it names the two-argument constructor and treats the result as complete, a Tolerance set in the designer would not be saved. The property is public, writable and has its ShouldSerialize partner, so the ordinary property route should work. The header comment needs care as well, because it says every setter first reports to the base class, and that stops being strictly true once one setter validates beforehand.

Tests should pin the zero case first: a two-argument entry accepts its own number and rejects a near neighbour. Then come a reading inside the band, one exactly on a limit that binary represents cleanly, such as 2.25 around 2, and one beyond it, with readings below Value as well as above. Equal infinities and a NaN reading each deserve a case. Finally, -1 and NaN should throw through both the setter and the constructor, and after a refused assignment the earlier Tolerance should still be in place.

@@ -1,6 +1,8 @@
 /*
- * Holds one entry of a mode list: a double Value paired with the Text shown for it. ToString
- * returns Text, so a list control displays the text. Each setter first reports to the base class
+ * Holds one entry of a mode list: a double Value paired with the Text shown for it, and a
+ * Tolerance that says how far a reading may lie from Value and still belong to the mode. ToString
+ * returns Text, so a list control displays the text. The Tolerance setter refuses a negative
+ * number or NaN before it does anything. Apart from that, each setter first reports to the base class
  * through PropertyUpdateDefault. It then calls DoPropertyChange only when the value really
  * differs. The ShouldSerialize and Reset pairs let the Windows Forms designer ask the base class,
  * by property name, whether a value needs saving or restoring.
@@ -27,6 +29,7 @@
 		// Values
         private Double m_Value;
         private string m_Text;
+        private Double m_Tolerance;
 		
         public ModeComboBoxItem() : base()
         {
@@ -36,7 +39,7 @@
         /// <summary>
         /// DoCreate runs first, so the fields assigned after it replace whatever it set. Writing
         /// the fields directly skips the setters, so these starting values raise no change
-        /// notification.
+        /// notification. Tolerance is left at the 0 it starts with, so only Value itself matches.
         /// </summary>
         public ModeComboBoxItem(Double Value, string s)
         {
@@ -45,11 +48,23 @@
             m_Text = s;
         }
 
+        /// <summary>
+        /// Creates an entry that also accepts readings near Value. The field is written directly
+        /// here as well, so the check that the Tolerance setter makes has to be repeated.
+        /// </summary>
+        public ModeComboBoxItem(Double Value, string s, Double Tolerance)
+            : this(Value, s)
+        {
+            CheckTolerance(Tolerance);
+            m_Tolerance = Tolerance;
+        }
+
 		protected override void CreateObjects()
         {
             base.CreateObjects();
             Value = 0;
             Text = "Undefined";
+            Tolerance = 0;
         }
         #region Property Routines
 
@@ -126,8 +141,72 @@
 			}
 		}
         // Property Text EOF
+
+        // Property Tolerance
+        // Default Editor
+        private bool ShouldSerializeTolerance()
+        {
+            return PropertyShouldSerialize("Tolerance");
+        }
+
+        private void ResetTolerance()
+        {
+            PropertyReset("Tolerance");
+        }
+
+        // A negative or NaN distance could never be met, so it would silently act like 0.
+        // Positive infinity is allowed and makes the entry accept any reading except NaN.
+        private static void CheckTolerance(Double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance", tolerance,
+                    "Tolerance must be zero or a positive number.");
+            }
+        }
+
+        // Default
+        [
+        Category("Behavior"),
+        Description("Largest distance from Value at which a reading still belongs to this mode. 0 accepts only Value itself.")
+        ]
+        public Double Tolerance
+        {
+            get
+            {
+                return m_Tolerance;
+            }
+
+            set
+            {
+                CheckTolerance(value);
+                PropertyUpdateDefault("Tolerance", value);
+                if (Tolerance != value)
+                {
+                    m_Tolerance = value;
+                    DoPropertyChange(this, "Tolerance");
+                }
+            }
+        }
+        // Property Tolerance EOF
         #endregion
         
+        /// <summary>
+        /// Tells whether a reading belongs to this mode: it equals Value, or lies no further from
+        /// it than Tolerance. A NaN reading belongs to no mode. Tolerances of neighbouring entries
+        /// may overlap, so more than one entry of a list can accept the same reading.
+        /// </summary>
+        public bool Matches(Double Reading)
+        {
+            // Equality comes first because subtracting two equal infinities gives NaN, and the
+            // distance test would then reject the entry's own value.
+            if (Reading == Value)
+            {
+                return true;
+            }
+            return Math.Abs(Reading - Value) <= Tolerance;
+        }
+
         public override string ToString()
         {
             return Text;
